Regrouping and expanding or collapsing throw away where the user is in the grouped grid. Every sort rebuilds all rows, so groups the user collapsed open again. The current cell, the selected rows and the scroll position also jump to the top. Expand All and Collapse All rebuild the whole grid only to change visibility, with the same side effects. After a sort, each group should keep its collapsed state while the grouping column is unchanged. The current cell, selection and first visible row should stay on the same records. Expand All and Collapse All should leave everything else alone.

Today every path that changes what the grouped grid shows goes through FillGrid, and FillGrid starts with Rows.Clear(). It then builds brand-new header rows from clones of groupTemplate, whose Collapsed is whatever the template holds. So whenever Sort runs, each group's state comes back from the template, and a group the user collapsed by clicking its header opens again. ExpandAll and CollapseAll go the same way: they flip groupTemplate.Collapsed and rebuild every row, though all they need is to change visibility.

A rebuild also loses the current cell, the selection and the scroll position, because the old row objects are gone and the grid falls back to its own defaults on the new ones. That is what makes sorting feel like a reset. The user sorted by another column, or clicked a header, and now has to scroll back and re-select.

Nothing is wrong with the copied data itself. The DataSourceRow objects survive sorting, since dataSource.Sort reorders them and SetValue finds a row's data through dataSource.Rows.IndexOf(row.DataRow). That gives me a stable identity for every data row across a rebuild: its DataRow reference. Header rows have no such identity, because FillGrid makes new group objects each time. A header is only "the same" as an earlier one if it groups by the same column and its value compares equal. So the key for a header row is its old group, matched by Column and by OutlookGridRowComparer.CompareValues on Value. That is the same comparison FillGrid already uses to decide where a group starts.

I will take a snapshot of the view just before Rows.Clear() and put it back just after Rows.AddRange. The snapshot is a small nested class. It holds the old header groups with their Collapsed values, the selected rows, the key of the current row and its column index, and the key of the first displayed row. A separate field recording collapsed values on every click would be the other route. But the old header rows already carry that state in Group.Collapsed, since SetCollapsed writes it there, so reading them at rebuild time is enough and cannot drift.

When FillGrid clones a new group, it asks the snapshot whether a group with that column and value existed. If one did, the new group takes its Collapsed; otherwise it keeps the template's. Here is an example. Rows have Status values "Open", "Closed", "Open", and the grid is grouped by Status. The user collapses "Closed" and then sorts by Status descending. Today the rebuilt "Closed" header comes out with Collapsed false and its rows visible. With the snapshot, the lookup for (Status, "Closed") finds the old group with Collapsed true, so the new header is collapsed and its rows are added hidden. A value that was never shown, or any value once GroupTemplate.Column points at another column, falls back to the template as before.

When the sort column is not the grouping column, one value can form several runs, and each run gets its own header. The lookup returns the first stored group with that value. So after the next sort, every run of that value takes the state of the first old one. That is acceptable. The lookup is a linear scan over the old headers for each new header, quadratic in the number of groups. That is fine for the group counts a grid like this shows, but worth knowing.

For the current cell, I look for the new row that matches the saved key. If it is hidden inside a collapsed group, I walk back to the nearest visible row, which is its header, because a hidden row cannot hold the current cell. Take a current cell in column 2 of the data row at index 12 that lands at index 3 after a descending sort. Today the rebuild leaves the current cell wherever the grid's default puts it, probably the first row. With the restore, it is set to row 3, column 2. If the saved column index is out of range or the column is hidden, I use Columns.GetFirstColumn(DataGridViewElementStates.Visible) instead of failing.

Selection is restored only in FullRowSelect and RowHeaderSelect, where whole rows are what is selected. Setting row.Selected in the cell-oriented modes probably does not mean what the user had, so I leave those modes alone. Setting CurrentCell resets the selection, so I set the current cell first, then clear the selection and reselect the matching visible rows. Selected data rows go into a dictionary keyed by reference, through a small comparer built on RuntimeHelpers.GetHashCode. Then a select-all over thousands of rows does not become a nested scan. That needs the System.Runtime.CompilerServices import. The comparer also stays independent of however DataSourceRow might define equality. Selected header rows are few and go through the same column-and-value match.

The scroll position is the first displayed row, mapped the same way: the same record, or its header if that record is now hidden. FirstDisplayedScrollingRowIndex is set only when such a visible row exists, because that setter rejects hidden rows.

ExpandAll and CollapseAll stop rebuilding. They set groupTemplate.Collapsed as before, so groups that appear at a later rebuild still follow it. They then call SetCollapsed on each header whose state differs. Because every shown header then carries the new state, the next sort reproduces it through the snapshot. One difference a caller could notice: when there is no data source, the old ExpandAll still ran Rows.Clear(), and the new one touches no rows. Without a data source there are no copied rows to lose, so I accept this.

SetCollapsed needs two fixes now that it also runs for whole-grid toggles. First, hiding rows that include the current cell is unsafe. So before hiding, if the current cell lies between the header and the end of its group, I move it to the header row in the same column. Clicking a header already makes it current, but CollapseAll can be called while the user sits on a data row. Second, the loop stopped only at the next header or a row that is not an OutlookGridRow. Under the last group it would reach the row for new records, which the grid itself manages and which should stay visible. The loop now stops there as well. I first find the end of the group, then move the current cell, then change visibility.

The comments follow the new behaviour. The class summary says a sort keeps group states, current cell, selection and scroll position, and that ExpandAll and CollapseAll work in place. The Sort and FillGrid summaries say which groups keep their Collapsed and which take the template's. The existing line "New groups take Collapsed from the template" would otherwise be misleading.

A test should pin down several things. Collapse one group, sort, and check that the header with the same value is still collapsed and its rows hidden. Change GroupTemplate.Column and sort, and check that states come from the template again. Put the current cell on a data row, sort descending, and check it is on the same DataRow and column. Make the current row's group collapsed, and check the header becomes current instead. In FullRowSelect, select two rows, sort, and check exactly those records are selected. Call CollapseAll with the current cell on a data row, and check that nothing throws and the header is current. Finally, with AllowUserToAddRows on, collapse the last group and check that the new-record row stays visible.

@@ -5,12 +5,16 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// A grid that shows a copy of another grid's rows (taken through DataSourceManager) grouped by
     /// GroupTemplate.Column: every group starts with a header row showing the value and the row
-    /// count, and a click on the header row collapses or expands the rows under it.
+    /// count, and a click on the header row collapses or expands the rows under it. Sorting again
+    /// keeps each group's collapsed state (while the grouping column stays), the current cell, the
+    /// selected rows and the scroll position; ExpandAll and CollapseAll work on the shown rows in
+    /// place.
     /// </summary>
     public class OutlookGrid : DataGridView
     {
@@ -84,7 +88,9 @@
         }
 
         /// <summary>
-        /// Sorts the copied rows and shows them grouped by GroupTemplate.Column.
+        /// Sorts the copied rows and shows them grouped by GroupTemplate.Column. Groups already shown
+        /// for that column keep their collapsed state; the current cell, selection and first row shown
+        /// follow their rows.
         /// </summary>
         public void Sort(OutlookGridRowComparer comparer)
         {
@@ -94,24 +100,46 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// Expands every group shown, and makes groups that appear later start expanded.
+        /// </summary>
         public void ExpandAll()
         {
-            groupTemplate.Collapsed = false;
-            FillGrid();
-        }
-
+            SetAllCollapsed(false);
+        }
+
+        /// <summary>
+        /// Collapses every group shown, and makes groups that appear later start collapsed.
+        /// </summary>
         public void CollapseAll()
         {
-            groupTemplate.Collapsed = true;
-            FillGrid();
+            SetAllCollapsed(true);
+        }
+
+        /// <summary>
+        /// Sets the template's state and toggles the header rows in place, so the grid is not
+        /// rebuilt and the rows keep their cells, selection and position.
+        /// </summary>
+        private void SetAllCollapsed(bool collapsed)
+        {
+            groupTemplate.Collapsed = collapsed;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                OutlookGridRow row = Rows[i] as OutlookGridRow;
+                if (row != null && row.IsGroupRow && row.Group.Collapsed != collapsed)
+                    SetCollapsed(i, collapsed);
+            }
         }
 
         /// <summary>
         /// Rebuilds the grid rows from the copied rows in their order: a header row each time the
-        /// group column's value changes. New groups take Collapsed from the template.
+        /// group column's value changes. A group whose value was shown before for the same column
+        /// keeps its Collapsed; new groups take Collapsed from the template. The current cell,
+        /// selected rows and first row shown are put back on the same rows afterwards.
         /// </summary>
         private void FillGrid()
         {
+            ViewState state = SaveViewState();
             Rows.Clear();
             if (dataSource == null || dataSource.Rows == null)
                 return;
@@ -128,6 +156,7 @@
                         group = (IOutlookGridGroup)groupTemplate.Clone();
                         group.Value = value;
                         group.ItemCount = 0;
+                        group.Collapsed = state.IsCollapsed(column, value, group.Collapsed);
                         OutlookGridRow groupRow = new OutlookGridRow(group, null);
                         groupRow.CreateCells(this);
                         groupRow.Height = group.Height;
@@ -145,18 +174,126 @@
                 rows.Add(row);
             }
             Rows.AddRange(rows.ToArray());
-        }
-
+            RestoreViewState(state);
+        }
+
+        /// <summary>
+        /// Notes what a rebuild should keep: the header rows (with their Collapsed), the selected
+        /// rows, the current cell and the first row shown.
+        /// </summary>
+        private ViewState SaveViewState()
+        {
+            ViewState state = new ViewState();
+            foreach (DataGridViewRow row in Rows)
+            {
+                OutlookGridRow orow = row as OutlookGridRow;
+                if (orow != null && orow.IsGroupRow)
+                    state.Groups.Add(orow.Group);
+            }
+            foreach (DataGridViewRow row in SelectedRows)
+                state.Select(row as OutlookGridRow);
+            if (CurrentCell != null)
+            {
+                state.Current = RowKey(Rows[CurrentCell.RowIndex]);
+                state.CurrentColumn = CurrentCell.ColumnIndex;
+            }
+            int first = FirstDisplayedScrollingRowIndex;
+            if (first >= 0 && first < Rows.Count)
+                state.FirstDisplayed = RowKey(Rows[first]);
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the current cell, the selection and the first row shown back on the rows noted by
+        /// SaveViewState; a row now hidden in a collapsed group stands for its header row.
+        /// </summary>
+        private void RestoreViewState(ViewState state)
+        {
+            int current = VisibleIndexOf(state.Current);
+            if (current >= 0)
+            {
+                DataGridViewColumn column = state.CurrentColumn >= 0 && state.CurrentColumn < Columns.Count ? Columns[state.CurrentColumn] : null;
+                if (column == null || !column.Visible)
+                    column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    CurrentCell = Rows[current].Cells[column.Index];
+            }
+            // Setting the current cell selects it, so the old selection is laid over it afterwards.
+            if (state.HasSelection && (SelectionMode == DataGridViewSelectionMode.FullRowSelect || SelectionMode == DataGridViewSelectionMode.RowHeaderSelect))
+            {
+                ClearSelection();
+                foreach (DataGridViewRow row in Rows)
+                {
+                    if (row.Visible && state.IsSelected(row as OutlookGridRow))
+                        row.Selected = true;
+                }
+            }
+            int first = VisibleIndexOf(state.FirstDisplayed);
+            if (first >= 0)
+                FirstDisplayedScrollingRowIndex = first;
+        }
+
+        /// <summary>
+        /// A data row is known by its copied source row, a header row by its group.
+        /// </summary>
+        private static object RowKey(DataGridViewRow row)
+        {
+            OutlookGridRow orow = row as OutlookGridRow;
+            if (orow == null)
+                return null;
+            return orow.IsGroupRow ? (object)orow.Group : orow.DataRow;
+        }
+
+        private static bool Matches(OutlookGridRow row, object key)
+        {
+            if (row == null || key == null)
+                return false;
+            IOutlookGridGroup group = key as IOutlookGridGroup;
+            if (group == null)
+                return ReferenceEquals(row.DataRow, key);
+            return row.IsGroupRow && row.Group.Column == group.Column
+                && OutlookGridRowComparer.CompareValues(row.Group.Value, group.Value) == 0;
+        }
+
+        /// <summary>
+        /// The index of the row for key, or of its header row when the row is hidden in a collapsed
+        /// group; -1 when no such row is shown.
+        /// </summary>
+        private int VisibleIndexOf(object key)
+        {
+            if (key == null)
+                return -1;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (!Matches(Rows[i] as OutlookGridRow, key))
+                    continue;
+                while (i > 0 && !Rows[i].Visible)
+                    i--;
+                return Rows[i].Visible ? i : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows or hides the data rows under the header row at groupRowIndex. When they are hidden
+        /// and the current cell is among them, the current cell moves to the header row first,
+        /// since a hidden row cannot hold it. The row for new records is never hidden.
+        /// </summary>
         private void SetCollapsed(int groupRowIndex, bool collapsed)
         {
             ((OutlookGridRow)Rows[groupRowIndex]).Group.Collapsed = collapsed;
-            for (int i = groupRowIndex + 1; i < Rows.Count; i++)
-            {
-                OutlookGridRow row = Rows[i] as OutlookGridRow;
-                if (row == null || row.IsGroupRow)
+            int end = groupRowIndex + 1;
+            while (end < Rows.Count)
+            {
+                OutlookGridRow row = Rows[end] as OutlookGridRow;
+                if (row == null || row.IsGroupRow || row.IsNewRow)
                     break;
-                row.Visible = !collapsed;
-            }
+                end++;
+            }
+            if (collapsed && CurrentCell != null && CurrentCell.RowIndex > groupRowIndex && CurrentCell.RowIndex < end)
+                CurrentCell = Rows[groupRowIndex].Cells[CurrentCell.ColumnIndex];
+            for (int i = groupRowIndex + 1; i < end; i++)
+                Rows[i].Visible = !collapsed;
             InvalidateRow(groupRowIndex);
         }
 
@@ -229,6 +366,79 @@
             g.Restore(state);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// What a rebuild keeps. Data rows are known by their copied source row, which survives
+        /// sorting; header rows by their column and value, since each rebuild makes new groups.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public readonly List<IOutlookGridGroup> Groups = new List<IOutlookGridGroup>();
+            private readonly List<IOutlookGridGroup> selectedGroups = new List<IOutlookGridGroup>();
+            private readonly Dictionary<object, bool> selectedRows = new Dictionary<object, bool>(new ReferenceComparer());
+            public object Current;
+            public int CurrentColumn = -1;
+            public object FirstDisplayed;
+
+            public bool HasSelection
+            {
+                get { return selectedGroups.Count > 0 || selectedRows.Count > 0; }
+            }
+
+            public void Select(OutlookGridRow row)
+            {
+                if (row == null)
+                    return;
+                if (row.IsGroupRow)
+                    selectedGroups.Add(row.Group);
+                else if (row.DataRow != null)
+                    selectedRows[row.DataRow] = true;
+            }
+
+            public bool IsSelected(OutlookGridRow row)
+            {
+                if (row == null)
+                    return false;
+                if (row.IsGroupRow)
+                    return FindGroup(selectedGroups, row.Group.Column, row.Group.Value) != null;
+                return row.DataRow != null && selectedRows.ContainsKey(row.DataRow);
+            }
+
+            /// <summary>
+            /// The Collapsed of the group shown before for this column and value, else otherwise.
+            /// </summary>
+            public bool IsCollapsed(DataGridViewColumn column, object value, bool otherwise)
+            {
+                IOutlookGridGroup group = FindGroup(Groups, column, value);
+                return group == null ? otherwise : group.Collapsed;
+            }
+
+            private static IOutlookGridGroup FindGroup(List<IOutlookGridGroup> groups, DataGridViewColumn column, object value)
+            {
+                foreach (IOutlookGridGroup group in groups)
+                {
+                    if (group.Column == column && OutlookGridRowComparer.CompareValues(group.Value, value) == 0)
+                        return group;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a copied source row is found again whatever its contents.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     /// <summary>
